The application list used to pick a target app is always fetched from one fixed application-center address written into the code. A site whose application center lives at another host or port gets no applications at all: the request fails or returns the wrong data, and nothing can be changed without rebuilding.

The address should be settable as a system option named CentralAppCenterAddress, the same way the central API address already is. Either the base address or the full query endpoint should be accepted. When the option is not set, the list should still be fetched from the current built-in address.

GetAppDefaultList builds a RestClient from a literal URL that ends in /admin/application/query/byAppKey. It posts the configured app key there and fills the 应用/AppKey/默认 table from the applicationList in the answer. Every other endpoint in this class takes its address from a system option through GetOptions, so the central API address can already be moved per site. The application center is the one address that cannot. That is the real gap: a deployment with its application center anywhere else has no way to point this call at it.

The natural fit is a fifth option in the existing cache. GetOptions already handles four names case-insensitively, each backed by a static field that starts as "#Null#" and is filled from Commons.GetOptionDataByName on first request. I add a static AppCenterAddress field and one more branch for "CentralAppCenterAddress" in exactly the same shape. The option then behaves like its siblings: it is loaded once, reused for the life of the process, and fetched again while it still reads "#Null#". Any other name still returns an empty string, so GetOptions("CentralOther") keeps giving "". I also correct the GetOptions summary, which would otherwise still say four known names, and the class header, which lists the connection options.

I considered reading the option straight from Commons.GetOptionDataByName inside GetAppDefaultList. That would be the only option in the class read outside the cache, and it would hit the database on every list request. Going through GetOptions keeps one path for every setting.

The endpoint itself is worked out in a small private helper next to GetAppDefaultList. It returns an empty string when the option is null, blank or still "#Null#". Otherwise it trims the value and strips trailing slashes. If the value already ends with /admin/application/query/byAppKey, compared case-insensitively, the helper returns it as it is; if not, it appends that path. Accepting both forms matters because administrators are likely to paste whichever one they have, and the old literal was a full endpoint while the other options hold a base address. Keeping the path in the helper means the two forms cannot drift apart.

In GetAppDefaultList I leave the existing client construction alone and replace the client only when the helper returns something. With the option unset, the request goes to exactly the same URL as today, through the same `new RestClient(string)` call with the same `RestRequest(Method.POST)` and body. The request format, the JSON body with the escaped app key, the code/message check and the row filling all stay untouched. The unused `method` parameter also stays as it is; what it was meant for is not clear from this code, and callers probably pass an empty string anyway.

Two examples. With CentralAppCenterAddress unset, GetOptions returns whatever the options table gives for a missing name (probably "" or "#Null#"). The helper returns "", and the request goes to the built-in URL, the same as today. With the option set to a base address followed by a slash, today the value is ignored and the built-in URL is still used. With the change, the slash is stripped and the post goes to that base followed by /admin/application/query/byAppKey. A value that already ends in that path, with or without a trailing slash, is posted to unchanged apart from the trimming.

Some edge cases. A value that is not a valid absolute URL makes the RestClient constructor throw. Before, GetAppDefaultList never read this option, so the throw is new. But it only happens when someone configures a bad address, and it surfaces to the caller instead of silently falling back, which I prefer for a misconfiguration. Because of the static cache, a changed option value only takes effect in a new process. That matches how the other four options already behave, and the field's own summary says nothing resets these fields. Surrounding whitespace is trimmed before the path check, so a value copied with a trailing space still works.

Nothing else in the class needs to change. BillOperation, the token calls and ExecTask do not use the new option. GetAccessToken still requires only its four options, so a missing application-center address cannot block token requests or task pushes. The tests that read the four existing options case-insensitively keep passing, because their branches are untouched and the new branch only matches its own name.

A test should pin down the fallback: with the option unset, GetAppDefaultList still reaches the built-in endpoint. It should also pin down that a base address with a trailing slash and a full endpoint both reach the stand-in's query route and fill the table with the expected 应用 and AppKey values, each with 默认 false. Another check is that GetOptions("centralappcenteraddress") returns the configured value regardless of case.

Finally, the summary on GetAppDefaultList should say where the request goes. I extend it to explain that the configured address, when present, replaces the built-in one. I also put a short comment at the point where the client is swapped, so the unchanged literal line above it does not mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Calls the central platform's HTTP API through RestSharp, and reads and replaces its setting
- * tables in the database. Connection options (address, app key, secret and post switch) are loaded
- * lazily through GetOptions and held in static fields shared by all callers. A typical call first
+ * tables in the database. Connection options (address, app key, secret, post switch and the
+ * application center's address) are loaded lazily through GetOptions and held in static fields
+ * shared by all callers. A typical call first
  * gets a token from /api/auth/access-token with the key and secret, then sends that token in the
  * Access-Token header. BillOperation posts a JSON body to /api/{name} and returns the response
  * code, while ExecuteTask runs /api/task for one or more task IDs on a thread-pool thread.
@@ -35,6 +36,7 @@
         private static string AppKey = "#Null#";
         private static string AppSecret = "#Null#";
         private static string AllowPost = "#Null#";
+        private static string AppCenterAddress = "#Null#";
 
         /// <summary>
         /// Delegate types that let ExecuteTask run the work through BeginInvoke.
@@ -44,7 +46,7 @@
         private delegate void ExecuteTaskListDelegate(List<int> taskList);
 
         /// <summary>
-        /// Returns the cached option for the four known names, compared case-insensitively, and
+        /// Returns the cached option for the five known names, compared case-insensitively, and
         /// loads it on first request. Any other name returns an empty string. If the loaded value
         /// is itself "#Null#", it is fetched again on every call.
         /// </summary>
@@ -82,6 +84,14 @@
                     AllowPost = Commons.GetOptionDataByName(name);
                 }
                 sValue = AllowPost;
+            }
+            else if (name.Equals("CentralAppCenterAddress", StringComparison.OrdinalIgnoreCase))
+            {
+                if (AppCenterAddress == "#Null#")
+                {
+                    AppCenterAddress = Commons.GetOptionDataByName(name);
+                }
+                sValue = AppCenterAddress;
             }
             return sValue;
 
@@ -190,7 +200,8 @@
         }
         /// <summary>
         /// Asks the application center for the applications of the configured app key and returns
-        /// them in a one-table DataSet, with every 默认 flag set to false.
+        /// them in a one-table DataSet, with every 默认 flag set to false. The request goes to the
+        /// CentralAppCenterAddress option when it is set, and to the built-in address otherwise.
         /// </summary>
         public static DataSet GetAppDefaultList(string method)
         {
@@ -204,6 +215,12 @@
             // object.
             string param = "{\"appKey\":" + JsonConvert.ToString(GetOptions("CentralAppKey")) + "}";
             var client = new RestClient("http://appcenter.example:8000/admin/application/query/byAppKey");
+            // A configured CentralAppCenterAddress replaces the built-in address above.
+            string appCenterUrl = GetAppCenterUrl();
+            if (!string.IsNullOrEmpty(appCenterUrl))
+            {
+                client = new RestClient(appCenterUrl);
+            }
             var request = new RestRequest(RestSharp.Method.POST);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.AddParameter("application/json; charset=utf-8", param, ParameterType.RequestBody);
@@ -233,6 +250,28 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// Returns the application center's query endpoint built from the CentralAppCenterAddress
+        /// option, or an empty string when that option is not set. The option may hold either the
+        /// base address or the full endpoint; surrounding spaces and trailing slashes are ignored.
+        /// </summary>
+        private static string GetAppCenterUrl()
+        {
+            string resource = "/admin/application/query/byAppKey";
+            string address = GetOptions("CentralAppCenterAddress");
+            if (string.IsNullOrEmpty(address) || address == "#Null#" || string.IsNullOrEmpty(address.Trim()))
+            {
+                return "";
+            }
+            address = address.Trim().TrimEnd('/');
+            // An address that already names the endpoint is used as it is.
+            if (address.EndsWith(resource, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return address + resource;
+        }
 
         /// <summary>
         /// Runs the task on a thread-pool thread through the delegate's BeginInvoke and returns at
